The detail row of a selected inventory item lets the player pick a quantity only by dragging a slider. Hitting an exact number in a large stack is fiddly, and there is no quick way to take everything. The row should also support buttons that move the quantity by a chosen amount or jump to the smallest or largest allowed value, and should tell the view when raising or lowering is possible. These buttons must do nothing when no item is focused, when the item offers no choice of quantity, or while a use is in flight. The slider keeps working as it does today.

The quantity has one way in today: something assigns Quantity, the value is clamped between MinQuantity and MaxQuantity, and UpdateObtainedText runs when the stored number changes. That suits a slider, which always hands over an absolute value. It does not suit a plus button, which only knows that it wants one more, or a maximum button, which would have to know the maximum itself.

The second gap is that a view has no signal for the ends of the range. If a button assigned 13 with a maximum of 12, the clamp would hold the number at 12, but nothing bindable says that the top has been reached. DisplaySlider answers a different question, namely whether there is a choice of quantity at all. A plus button that stays lit at the maximum looks broken, so the state of the buttons has to come from the same place as the limits.

I want three public methods: StepQuantity, which takes a signed amount, plus SelectMinQuantity and SelectMaxQuantity. Next to them go two bindable flags, CanIncreaseQuantity and CanDecreaseQuantity. Passing the amount as an argument lets one method serve plus one, minus one and plus ten, with the number set on the button. Fixed increase and decrease methods would need another setting for the step size, or a further pair of methods for every size a designer asks for.

I considered exposing these as commands in the manner of UseItemCommand. A use is asynchronous and TryUseItem returns a promise; a quantity change finishes at once and has nothing to wait for. Wrapping it in a command would probably mean producing an already settled promise only to satisfy the shape. Plain void methods with at most one int argument can be wired straight to a Unity button event, and the flags supply the enabled state.

The methods all go through the Quantity setter and do no arithmetic on the limits themselves. That keeps a single clamp, and UpdateObtainedText follows a tap exactly as it follows a drag. Take a maximum of 12, a minimum of 1 and a quantity of 1. Today the row has no operation that means ten more. With the new lines, StepQuantity(10) gives 11, and a second call asks for 21, which the clamp turns into 12. At that point CanIncreaseQuantity is false and a third call does nothing.

Whether there is a choice at all is already decided in UpdateDisplaySlider: a focused item, usable from inventory, more than one available, and no enforced single use. The buttons need exactly that rule. Copying the expression would let the slider and the buttons drift apart, so I move it into CanChooseQuantity and have both read it. The condition itself is untouched, so DisplaySlider gets the same value as before for the same state.

On top of that rule, raising requires Quantity to be below MaxQuantity and lowering requires it to be above MinQuantity. Both comparisons are strict, so each flag goes out exactly at its limit. With a maximum of 1 the shared rule already fails and both flags are false. When the quantity sits at 1 with the default minimum of 1, only raising is offered.

The delicate part is refreshing the flags at every point where an input moves. Doing it only when the quantity changes is not enough. Say the quantity is 1 and MaxQuantity goes from 1 to 12: the setter assigns Quantity = 1, the stored number does not change, and the branch that reacts to a change is skipped. CanIncreaseQuantity would stay false although eleven more are available. So the MaxQuantity setter re-evaluates the steps itself, after the reset, and MinQuantity does the same because it is a limit too.

The FocusItem setter needs its own care. A null focus is stored today without any refresh, and the comment explains that the helpers read the item's static data. The flags must not keep the previous item's state in that case, since a tap would then change Quantity and run UpdateObtainedText with nothing focused. CanChooseQuantity tests for null first, so the steps can be evaluated outside the guarded block, whatever the new focus is. The comment has to say so, or the next reader will wonder why one helper is exempt.

While a use is in flight its quantity has already been handed to FocusItem.TryUseItem, so a tap on plus would only prepare a number for the next use. When the use succeeds the available count probably changes, and a new MaxQuantity resets the choice to 1 anyway. I therefore switch both flags off for that time. The slider and direct assignments to Quantity stay as they are, because blocking them would change what existing bindings can do.

To make the flags follow the use, I put a private property, CanTapUseButton, over the existing field and let its setter re-evaluate the steps. TryUseItem sets it to false before the use and to true in the Always callback. The callback stays a single assignment expression, so it binds to Always in the same way as now. If the focus changes in the meantime, the FocusItem setter computes false because the use is still pending, and the settling promise then evaluates whichever item is focused by that time.

One consequence is that settling a use can now raise property notices from this component, where it used to set only a private field. They go through SetProperty like the other bindable values. I leave the refresh of UseItemCommand alone, since its enabled state is a separate matter from choosing a quantity. The flags get private setters: the methods trust them, so an outside assignment must not be able to switch a button on.

Some inputs need a decision. A step of zero counts as a lowering request, and when lowering is allowed it assigns the same quantity again, which changes nothing. A step past either end lands on the limit rather than being refused, which is what a player tapping plus ten near the top expects. MinQuantity is a float, so SelectMinQuantity casts it to int, just as the clamp result is cast. Very large maximums still pass through the float clamp, and that limitation applies equally to the slider.

A test should pin the walk from 1 to 11 to 12 with a maximum of 12, and both flags at each stop. It should raise the maximum from 1 to 12 while the quantity stays at 1 and expect CanIncreaseQuantity to turn true. It should check that both flags are false for a null focus, for an item with enforced single use and between the start and the settling of a use, that all three methods leave Quantity alone in those states, and that the flags return once the promise settles, whether it succeeds or fails.

@@ -1,8 +1,13 @@
 /*
  * Unity component behind the detail row of a selected inventory item. It chooses a use quantity,
  * shows the total amount gained and runs the use command. Setting FocusItem resets the quantity to
- * 1, refreshes the text and slider, and updates the command's can-execute state. The use command
- * is blocked while a use is in flight, and when the item's building requirement isn't met.
+ * 1, refreshes the text, slider and quantity steps, and updates the command's can-execute state.
+ * The use command is blocked while a use is in flight, and when the item's building requirement
+ * isn't met.
+ *
+ * The quantity can be dragged on a slider, or changed by buttons wired to StepQuantity,
+ * SelectMinQuantity and SelectMaxQuantity. CanIncreaseQuantity and CanDecreaseQuantity tell those
+ * buttons whether a tap would have any effect.
  */
 using Turbine.ComponentModel;
 using Turbine.Unity;
@@ -22,6 +27,20 @@
     /// </summary>
     private bool canTapUseButton = true;
 
+    /// <summary>
+    /// Wraps canTapUseButton and re-evaluates the quantity steps on every change, because they are
+    /// switched off while a use is in flight.
+    /// </summary>
+    private bool CanTapUseButton
+    {
+        get { return canTapUseButton; }
+        set
+        {
+            canTapUseButton = value;
+            UpdateQuantitySteps();
+        }
+    }
+
     public ItemRowSelectedManager()
     {
 
@@ -32,8 +51,8 @@
         get { return focusItem; }
         set
         {
-            // A null focus is stored without the refresh, because the refresh helpers read
-            // FocusItem's static data.
+            // A null focus is stored without refreshing the quantity, text, slider or command,
+            // because the refresh helpers read FocusItem's static data.
             if (SetProperty(ref focusItem, value) && null != value)
             {
                 Quantity = 1;
@@ -41,6 +60,9 @@
                 UpdateDisplaySlider();
                 UseItemCommand.SafeUpdate();
             }
+
+            // The quantity steps allow for a null focus, and have to switch off with it.
+            UpdateQuantitySteps();
         }
     }
 
@@ -58,6 +80,7 @@
             if (SetProperty(ref quantity, clampedValue))
             {
                 UpdateObtainedText();
+                UpdateQuantitySteps();
             }
             else
             {
@@ -79,6 +102,9 @@
             // The slider is re-evaluated against the new maximum, and the quantity is reset to 1.
             UpdateDisplaySlider();
             Quantity = 1;
+            // Needed even when the reset leaves the quantity unchanged. For example, going from a
+            // maximum of 1 to 12 at quantity 1 makes an increase possible.
+            UpdateQuantitySteps();
         }
     }
 
@@ -89,7 +115,12 @@
     public float MinQuantity
     {
         get { return minQuantity; }
-        set { SetProperty(ref minQuantity, value); }
+        set
+        {
+            SetProperty(ref minQuantity, value);
+            // The minimum decides whether the quantity can still be lowered.
+            UpdateQuantitySteps();
+        }
     }
 
     private string obtainString;
@@ -106,6 +137,26 @@
         set { SetProperty(ref obtainedText, value); }
     }
 
+    private bool canIncreaseQuantity;
+    /// <summary>
+    /// True while a tap can raise the quantity. Meant for the state of plus and maximum buttons.
+    /// </summary>
+    public bool CanIncreaseQuantity
+    {
+        get { return canIncreaseQuantity; }
+        private set { SetProperty(ref canIncreaseQuantity, value); }
+    }
+
+    private bool canDecreaseQuantity;
+    /// <summary>
+    /// True while a tap can lower the quantity. Meant for the state of minus and minimum buttons.
+    /// </summary>
+    public bool CanDecreaseQuantity
+    {
+        get { return canDecreaseQuantity; }
+        private set { SetProperty(ref canDecreaseQuantity, value); }
+    }
+
     private bool displaySlider;
     public bool DisplaySlider
     {
@@ -115,9 +166,26 @@
 
     private void UpdateDisplaySlider()
     {
-        // The slider is shown only for items that are usable from inventory, have more than one
-        // available and don't enforce single use.
-        DisplaySlider = null != FocusItem && FocusItem.UsableFromInventory && 1 < MaxQuantity && !FocusItem.ItemStaticData.SingleUseEnforced;
+        DisplaySlider = CanChooseQuantity();
+    }
+
+    private bool CanChooseQuantity()
+    {
+        // A quantity can be chosen only for items that are usable from inventory, have more than
+        // one available and don't enforce single use. The slider and the quantity steps share
+        // this rule.
+        return null != FocusItem && FocusItem.UsableFromInventory && 1 < MaxQuantity && !FocusItem.ItemStaticData.SingleUseEnforced;
+    }
+
+    private void UpdateQuantitySteps()
+    {
+        // A use in flight has already been given its quantity, so the steps wait until it settles.
+        bool canStep = CanTapUseButton && CanChooseQuantity();
+
+        // For example, with a range of 1 to 5, a quantity of 1 can only go up, 3 can go both ways
+        // and 5 can only go down.
+        CanIncreaseQuantity = canStep && Quantity < MaxQuantity;
+        CanDecreaseQuantity = canStep && Quantity > MinQuantity;
     }
 
     private void UpdateObtainedText()
@@ -131,6 +199,45 @@
         else
         {
             ObtainedText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves the quantity by the given amount, up when positive and down when negative. Meant to be
+    /// wired to buttons, each passing its own amount. Does nothing when that direction is
+    /// unavailable.
+    /// </summary>
+    public void StepQuantity(int steps)
+    {
+        bool canStep = 0 < steps ? CanIncreaseQuantity : CanDecreaseQuantity;
+
+        if (canStep)
+        {
+            // The Quantity setter clamps a step that goes too far. For example, with a maximum of
+            // 12, a step of 10 from 11 ends at 12.
+            Quantity += steps;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the smallest allowed quantity, if the quantity can be lowered.
+    /// </summary>
+    public void SelectMinQuantity()
+    {
+        if (CanDecreaseQuantity)
+        {
+            Quantity = (int)MinQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the largest allowed quantity, if the quantity can be raised.
+    /// </summary>
+    public void SelectMaxQuantity()
+    {
+        if (CanIncreaseQuantity)
+        {
+            Quantity = MaxQuantity;
         }
     }
 
@@ -185,9 +292,11 @@
 
     private IPromise TryUseItem()
     {
-        canTapUseButton = false;
+        // Set through the property, so that the quantity steps switch off now and come back once
+        // the promise settles.
+        CanTapUseButton = false;
         return FocusItem.TryUseItem(Quantity)
-            .Always((Exception exc) => canTapUseButton = true);
+            .Always((Exception exc) => CanTapUseButton = true);
     }
 
     private void Awake()
